The fixed-width string codec states its field rules twice. Writing and reading each advance the buffer, turn a bit size into a byte width and reject a field that runs past the end, in separately worded code, and the read side works the width out again at every step. A later change to one direction could easily miss the other. Please make the field entry rule exist once and leave both directions easy to read from top to bottom. Bytes written, strings returned, final offsets and exceptions must all stay exactly as they are today.

Both public methods begin with the same three steps. They call Advance on the buffer, divide the bit size by TYPE_SIZE to get a width in bytes, and throw a StatusException with InvalidArgument when the offset plus that width exceeds the buffer length. SetIndexedValue stores the width in byteCount, while GetIndexedValue writes the division out afresh in the bounds check, the array allocation, the loop condition and the final move of Offset. Nothing is computed wrongly, but the rule that defines a field is spread over two methods and five divisions.

That matters because the two directions have to agree. If the writer and the reader ever differ on how a width rounds or when a field is refused, values stop surviving a round trip. The remark that a size of 20 gives a 2-byte field sits only in the writer, although the reader rounds in the same way. I want one place that holds the rule and its explanation, so that a maintainer cannot adjust half of it.

I therefore put the shared opening into a private static method, EnterField, which advances the buffer, computes the width, checks it and returns it. It needs no instance state, since neither the pad character nor the trim flags play a part in finding the field. Keeping it private leaves the surface of the base class alone, which counts because PaddedStringCodec, ZeroPaddedStringCodec and Base64Variant all derive from it. The two public signatures remain untouched.

The arithmetic in the check deserves care. Today an unsigned width is added to Offset, so the sum is formed in a wider type than int and cannot wrap. If I turned the width into an int before the comparison, a very large size together with a large offset could overflow and slip past the check. So EnterField keeps the width as uint until the comparison is done and casts only on return. The cast is safe, because the largest uint divided by 8 is 536870911, well inside the range of int. With an int in hand, both loops compare like with like and the reader can add the width to Offset without a cast.

On the writing side, the string is copied into a char array only to be indexed, and a string can be indexed directly. The type test ahead of the copy has already refused anything that is not a string, so a plain cast is enough there. The while loop with its separate counter becomes a for loop. The expression that picks either the character or pad keeps its form, so truncation, filling and the narrowing to a byte are the same as before.

The reading side has more to shed. It starts with placeholder values for encodingValue and rawValues that are overwritten before use, sets index to zero twice, allocates one char more than the field holds, and, on finding a zero, stores a zero over it before breaking out. None of that affects the result. What the loop really says is: take characters until the field ends or a zero byte turns up. A while loop with those two conditions says so directly, and its counter is the length of the text, so I name it length.

Take a four-byte buffer holding H, i, 0, x, with Offset at 0 once Advance has run, and a bitCount of 32. The present loop copies H and i, meets the zero at index 2 and breaks, builds a two-character string and moves Offset to 4. The new loop stops with length at 2 because the third byte is zero, builds the same "Hi", and adds a byteCount of 4 to Offset. In both cases the x is passed over and never reaches the caller.

For writing, take "AB" with a size of 20 and enough room left. The present lines compute a width of 2, write A and B, and leave Offset two further on. The new lines get 2 back from EnterField and do the same. If only one byte remains after Advance, both versions throw InvalidArgument before they look at the value's type, so a call that is wrong in both ways still reports the same error first.

The ends of the range need a look because the spare array element goes away. A size below 8 gives a width of 0: the array is then empty, the loop never runs, and building a string from zero characters yields an empty string, as now. A field with no zero byte fills the array exactly, and the width test comes first in the loop condition, so neither the array nor the buffer is read beyond the field.

I considered going further and replacing the read loop with a library encoding. One byte to one char is what a Latin-1 decoder does, but that would bring in a new dependency and a new question about matching behaviour, for a loop that is short once the clutter is gone. I also leave the trimming step alone, since it is already a plain condition on trimEnd and duplicates nothing.

Tests should pin down behaviour rather than structure. I would cover a short string filled with pad, a long one cut to the field, a size of 20 in both directions, a field that ends exactly at the buffer's end, one that runs a byte past it, a read that stops at an early zero while Offset still clears the field, and a read with no zero at all. Each should hold equally before and after this work, which is the point of it.

@@ -21,22 +21,27 @@
         this.trimStart = trimStart;
         this.trimEnd = trimEnd;
     }
-    #region Serialize
 
-    public void SetIndexedValue(object value, uint size, ByteBuffer bitPacking)
+    // Advances the buffer to the next field and returns the field's width in bytes. The width rounds
+    // down, so size 20 gives a 2-byte field. A field that runs past the buffer is rejected.
+    private static int EnterField(uint bitCount, ByteBuffer bitPacking)
     {
-        int index;
-        char[] rawValues;
-        uint byteCount;
-
         bitPacking.Advance();
-        // The width rounds down, so size 20 gives a 2-byte field.
-        byteCount = size / TYPE_SIZE;
+        uint byteCount = bitCount / TYPE_SIZE;
 
         if (bitPacking.Offset + byteCount > bitPacking.Buffer.Length)
         {
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidArgument));
         }
+
+        return (int)byteCount;
+    }
+
+    #region Serialize
+
+    public void SetIndexedValue(object value, uint size, ByteBuffer bitPacking)
+    {
+        int byteCount = EnterField(size, bitPacking);
 
         //We expect a value of type string
         if (value.GetType() != typeof(string))
@@ -44,16 +49,14 @@
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ValueNotAcceptableTypeCast), "Expected data type char[].");
         }
 
-        rawValues = value.ToString().ToCharArray();
+        string text = (string)value;
 
-        // Serialize the char array
-        index = 0;
-        while (index < byteCount)
+        // Serialize the string
+        for (int index = 0; index < byteCount; index++)
         {
             // Each char keeps only its low 8 bits; longer strings are cut to the field and shorter
             // ones filled with pad, e.g. "AB" in 32 bits with pad '\0' writes A, B, 0, 0.
-            bitPacking.Buffer[bitPacking.Offset++] = (byte)(index < rawValues.Length ? rawValues[index] : pad);
-            index++;
+            bitPacking.Buffer[bitPacking.Offset++] = (byte)(index < text.Length ? text[index] : pad);
         }
     }
 
@@ -63,33 +66,19 @@
 
     public object GetIndexedValue(uint bitCount, ByteBuffer bitPacking, ushort dataTypeId)
     {
-        int index;
-        string encodingValue = string.Empty;
-        char[] rawValues = null;
+        int byteCount = EnterField(bitCount, bitPacking);
+        char[] rawValues = new char[byteCount];
+        int length = 0;
 
-        bitPacking.Advance();
-
-        if (bitPacking.Offset + (bitCount / TYPE_SIZE) > bitPacking.Buffer.Length)
+        while (length < byteCount && bitPacking.Buffer[bitPacking.Offset + length] != 0)
         {
-            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidArgument));
-        }
-
-        rawValues = new char[(int)(bitCount / TYPE_SIZE) + 1];
-        index = 0;
-        for (index = 0; index < (bitCount / TYPE_SIZE); index++)
-        {
-            rawValues[index] = (char)bitPacking.Buffer[bitPacking.Offset + index];
-
-            if (rawValues[index] == 0)
-            {
-                rawValues[index] = '\0';
-                break;
-            }
+            rawValues[length] = (char)bitPacking.Buffer[bitPacking.Offset + length];
+            length++;
         }
 
         // Example: bytes H, i, 0, x in a 32-bit field give "Hi" and Offset still moves by 4.
-        bitPacking.Offset += (int)(bitCount / TYPE_SIZE);
-        encodingValue = new string(rawValues, 0, index);
+        bitPacking.Offset += byteCount;
+        string encodingValue = new string(rawValues, 0, length);
 
         if (this.trimEnd)
         {
